In the roadblock build dialog, the builder counter looks the same whether the player still lacks builders or has collected enough. The player has to compare two numbers or notice the button. Give the counter one color while builders are missing and another once there are enough, so readiness shows at a glance. Designers should be able to tune both colors in the inspector.

Configure already works out the one fact that matters here: canBuild is true when the collected count is at least the needed count. By the comment above it, that fact drives the build button and the hint about where builders are found. The counter takes no part in this. Its digits change, but its appearance carries no signal, so 2 of 3 and 3 of 3 differ by a single character. The need is purely presentational, and the deciding value is already at hand.

I set counterLabel.color directly from canBuild, right after it is computed. Reusing that boolean, instead of comparing the counts a second time, means the color cannot disagree with the button. I also considered wrapping the collected number in rich text color tags, but that would push markup through the localized format and depend on how each translation arranges it. Coloring the whole label leaves the text alone.

The two colors become public fields beside the other inspector fields, each with a tooltip. They carry initial values, a muted red and a green, because a dialog prefab saved before these fields existed has no stored value for them, and Unity then keeps the initializer. Without initializers they would default to fully transparent black and the counter would vanish. The cost is that the color authored on the label itself no longer decides how the counter looks. Both initial colors are fully opaque, so an alpha set on the label is replaced too. If the label uses a gradient or a tinted material, the result is probably a blend, and that is worth checking in the prefab.

With 2 collected of 3 needed, canBuild is false. Today that leaves the counter in whatever color the label has, and the new line gives it missingBuildersColor, by default (0.85, 0.25, 0.2). With 3 of 3, canBuild is true and the counter takes enoughBuildersColor, by default (0.3, 0.7, 0.25), where today it looks no different from the first case. A surplus such as 4 of 3 also counts as enough, since the comparison is greater than or equal, and so does a roadblock that needs 0 builders. I assign a color in both cases and not only on success, so configuring the same dialog again for another node cannot leave a stale green behind.

SelectRoadblockCommand opens this dialog with just a node path, and nothing it passes has to change. The comment beside the decision spells out the 3 of 3 and 2 of 3 cases, so it should mention the counter color, and the summary at the top of the file should list it among the things decided from the counts. A test should pin the boundary: one short gives the missing color, exactly enough and one over give the other, and configuring from enough back to short switches the color back.

@@ -1,10 +1,10 @@
 /*
  * Shows what a roadblock node needs in builders and lets the player build it once enough builders
  * have been collected. Configure fills labels and icons from the city model and the builder
- * descriptions. It then decides from the builder counts whether the build button is enabled and
- * whether to show where builders can be found. The build coroutine runs the roadblock command for
- * the stored node path and dismisses with its net coins and resources, so Configure has to run
- * first.
+ * descriptions. It then decides from the builder counts whether the build button is enabled,
+ * which color the counter takes and whether to show where builders can be found. The build
+ * coroutine runs the roadblock command for the stored node path and dismisses with its net coins
+ * and resources, so Configure has to run first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +30,16 @@
         public TextMeshProUGUI   buildersLocationLabel  ;
         public Button         buildButton         ;
         public Image          bgGlowImage;
+
+        #endregion
+
+        #region Counter colors
+
+        [Tooltip("Color of the builder counter while builders are still missing.")]
+        public Color missingBuildersColor = new Color(0.85f, 0.25f, 0.2f);
+
+        [Tooltip("Color of the builder counter once enough builders have been collected.")]
+        public Color enoughBuildersColor = new Color(0.3f, 0.7f, 0.25f);
 
         #endregion
 
@@ -71,9 +81,13 @@
             standingBuilderIcon.sprite  = _builderDescriptionsConfig.GetDescriptionForType (builderType).standingIcon;
 
             // Building is allowed once the collected count reaches the needed count. At 3 of 3 the
-            // button is enabled and the location hint is hidden, while at 2 of 3 the button is
-            // disabled and the range of levels where builders are found is shown.
+            // button is enabled, the location hint is hidden and the counter takes the color for
+            // enough builders. At 2 of 3 the button is disabled, the range of levels where builders
+            // are found is shown and the counter takes the color for missing builders.
             bool canBuild = buildersCollectedForBuilding >= amountOfBuildersNeededForBuilding;
+
+            // Set in both cases, so that configuring the dialog again never keeps an old color.
+            counterLabel.color = canBuild ? enoughBuildersColor : missingBuildersColor;
 
             if (canBuild)
             {
